When a ship copy-and-paste run fails, or succeeds but yields no logical objects, nothing records the options it ran with. CopyPasteNewBuilder throws an exception made from the status code alone. The same happens when the native side refuses an algorithm version, copy approach or tolerance, so the refused value is lost.

We want optional .NET trace output, under the class's full name, that covers the start and outcome of CreateLogicalObjects with the options in force, and refused values for those four settings. It must be off by default, and callers must get the same results and exceptions as today.

CreateLogicalObjects is where the builder does its real work, and today it says very little about itself. It passes the looked-up builder to the native call, and any nonzero status becomes an exception from NXException.Create, which receives only that status. The tolerances, version and approach behind the run are not passed along. Somebody who reads the exception later knows which member threw, but not what the builder was set to.

The successful path has a gap as well. If the native call returns 0 and num is 0, the method wraps zero entries and returns. The caller probably gets an empty array, with nothing to mark the run as unusual. For a copy-and-paste operation that is a result somebody will want explained, so it deserves a record of its own.

The four setters for AlgorithmVersion, AngularTolerance, CopyApproachOption and LinearTolerance share a smaller version of the same problem. Each copies value into a local, hands it to the native side, and throws NXException.Create(err) if the status is nonzero. The refused value is in scope at that moment, yet it goes nowhere. When a tolerance is computed by the caller, that number is exactly what one needs in order to find the mistake.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host raises it, so an application that never asks for diagnostics gets no output. I name the source after typeof(CopyPasteNewBuilder).FullName, because then the name to configure follows from the class itself. On the .NET Framework the switch and listeners come from the application configuration. If this assembly also runs on a newer runtime, how that configuration is loaded still has to be checked.

Another way would be to put the options into the exception text. I reject it because callers may already depend on the type or message that NXException.Create produces, and because it would do nothing for the run that succeeds with zero objects. Trace output leaves the exception alone and covers both cases.

The order of native calls matters here. NXException.Create takes only the status, so it may well consult error state on the native side to build its message. If I read the options after a failure and before creating the exception, those reads could disturb that state. I therefore read the options before the run. This has a second advantage: the record shows the values the run started with, even if the operation changes the builder along the way.

Reading the options costs five extra native calls, so they happen only when the source would at least trace errors. With the switch off, the native part of the method is still one lookup and one creation call. I keep the looked-up pointer in a local so that the option reads and the operation use the same builder. JAM.StartCall and JAM.SetLicenseContext stay where they are, ahead of everything I add.

The options go through the raw imports instead of the public properties. A property would probably start a call of its own inside the one already under way, and it would throw on a nonzero status. Diagnostics must not make a run fail that would otherwise go ahead. If one read returns a nonzero status, DescribeOption writes that the option is unreadable, gives the status, and lets the run continue. The file's opening comment says that any nonzero code becomes an exception, so it needs to name this exception to the rule. Its remark about having no managed fields also has to speak of instance fields now.

All failures of CreateLogicalObjects and those four setters go through one helper, TraceFailure. It creates the exception first, then writes the error event if the switch allows it, and returns the exception so that the member itself still throws it. Keeping the throw in the setter or in CreateLogicalObjects means the stack trace still starts there. The Message property is read only when the event is going to be written, so a silent source does no additional work on the exception.

Take a builder set to Nx12, TransferringLinkedBody, CopySection true, a linear tolerance of 0.01 and an angular tolerance of 0.5, and suppose the creation call returns 42. Under the present lines the caller gets NXException.Create(42) and no other trace exists. Under the new lines the caller gets the same exception. With errors enabled there is also an event giving the builder's tag, status 42, the exception message and the input "AlgorithmVersion=Nx12, CopyApproachOption=TransferringLinkedBody, CopySection=True, LinearTolerance=0.01, AngularTolerance=0.5".

For a setter, suppose AngularTolerance is assigned -1 and the native side refuses it. Today the -1 disappears as soon as the exception is thrown. Afterwards the same exception is thrown, and an error event names the AngularTolerance setter and ends with "input: -1". I leave the CopySection setter out, since a bool has no out-of-range value to lose, and its current state already appears in the record of each run.

The event levels follow how much each fact matters. A failure is an error, a run that returns no objects is a warning, and the start and a normal finish are information. The warning mentions GetOperationFailures, because failures recorded on the native builder are the natural next thing to look at. I word it as a possibility, since nothing in this method shows that an empty result always has a recorded failure. Separate event ids for runs and refused options let a listener filter one from the other.

There are two limits. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it; Visual Studio projects usually do, but this still has to be checked. Also, a listener that throws will surface its own exception in place of the native one. I accept that, because it can only happen once somebody has enabled the source and attached such a listener, and swallowing listener errors would hide a broken diagnostic setup.

A test needs a native session or a substitute for the library. With the switch off, it should pin down that no event appears and that a failing run throws the same exception as before. With a listener attached at the information level, a good run should give a start event and a finish event with the right count, and an empty run should give a warning. A refused tolerance should give one error event containing the value. An option read that fails should show up as unreadable while the run still goes ahead.

@@ -4,14 +4,20 @@
  * JAM.StartCall, then JAM.SetLicenseContext, then a P/Invoke into libshipja or libpartutils. Any
  * nonzero return code is turned into an exception by NXException.Create before any result is
  * touched. Returned pointers are wrapped into managed objects through NXObjectManager,
- * JAM.ToObjectArray or the ErrorList constructor. The class keeps no managed fields, so every
- * getter asks the native builder behind base.Tag for its current value.
+ * JAM.ToObjectArray or the ErrorList constructor. The class keeps no managed instance fields, so
+ * every getter asks the native builder behind base.Tag for its current value.
+ *
+ * CreateLogicalObjects and the setters for the version, approach and tolerances also write
+ * diagnostics to TraceLog. The option values read for those diagnostics are the one exception to
+ * the error rule above: a nonzero code there becomes text in the trace and never an exception.
  */
 namespace NXOpen.Features.ShipDesign
 {
     using NXOpen.PDM;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -91,6 +97,20 @@
         [DllImport("libpartutils", EntryPoint="XJA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_CreateAttributeTitleToNamingPatternMap", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_CreateAttributeTitleToNamingPatternMap(Tag objectTag, int numTitles, IntPtr[] attributeTitles, IntPtr[] titlePatterns, out Tag attributeTitleToNamingPatternMap);
         /// <summary>
+        /// Event id for the start and the outcome of a CreateLogicalObjects run.
+        /// </summary>
+        private const int CreateEventId = 1;
+        /// <summary>
+        /// Event id for an option value that the native builder refused.
+        /// </summary>
+        private const int SetOptionEventId = 2;
+        /// <summary>
+        /// Carries the full name of this class, which is the name to configure. The switch of a
+        /// TraceSource is off by default, so nothing is written until the host raises it.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(CopyPasteNewBuilder).FullName);
+
+        /// <summary>
         /// The constructor does no work; every member depends on base.Tag identifying a native
         /// builder.
         /// </summary>
@@ -175,16 +195,86 @@
             // argument.
             JAM.StartCall("nx_ship_detail");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // The options are read before the run, so the trace shows what the run started with and
+            // no extra native call comes between a failure and NXException.Create.
+            string options = null;
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                options = DescribeOptions(builder);
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, CreateEventId, "CreateLogicalObjects starts on builder {0}; input: {1}", base.Tag, options);
             int num;
             IntPtr ptr;
-            int err = JA_COPY_PASTE_NEW_BUILDER_CreateLogicalObjects(JAM.Lookup(base.Tag), out num, out ptr);
+            int err = JA_COPY_PASTE_NEW_BUILDER_CreateLogicalObjects(builder, out num, out ptr);
             if (err != 0)
             {
-                throw NXException.Create(err);
+                throw TraceFailure(err, CreateEventId, "CreateLogicalObjects", options);
+            }
+            if (num == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, CreateEventId, "CreateLogicalObjects returned no logical objects on builder {0}; GetOperationFailures may tell why; input: {1}", base.Tag, options);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, CreateEventId, "CreateLogicalObjects returned {0} logical object(s) on builder {1}", num, base.Tag);
             }
             // JAM.ToObjectArray wraps num entries behind the native pointer as LogicalObject
             // instances.
             logicalObjects = (LogicalObject[]) JAM.ToObjectArray(typeof(LogicalObject), num, ptr);
+        }
+
+        /// <summary>
+        /// Creates the exception for a nonzero status, traces it together with the input that led
+        /// to it, and returns it for the caller to throw.
+        /// </summary>
+        private Exception TraceFailure(int err, int eventId, string action, object input)
+        {
+            // The exception comes first, so tracing cannot disturb the error state it may read.
+            Exception failure = NXException.Create(err);
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, eventId, "{0} failed on builder {1} with status {2} ({3}); input: {4}", action, base.Tag, err, failure.Message, input);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Lists the options that shape a run as name=value pairs for the trace. It calls the
+        /// imports directly, inside the call its caller has already started, and never throws for a
+        /// nonzero status.
+        /// </summary>
+        private static string DescribeOptions(IntPtr builder)
+        {
+            VersionID version;
+            int err = JA_COPY_PASTE_NEW_BUILDER_get_AlgorithmVersion(builder, out version);
+            string options = DescribeOption("AlgorithmVersion", err, version);
+            CopyApproach approach;
+            err = JA_COPY_PASTE_NEW_BUILDER_get_CopyApproachOption(builder, out approach);
+            options += ", " + DescribeOption("CopyApproachOption", err, approach);
+            bool copySection;
+            err = JA_COPY_PASTE_NEW_BUILDER_get_CopySection(builder, out copySection);
+            options += ", " + DescribeOption("CopySection", err, copySection);
+            double linearTolerance;
+            err = JA_COPY_PASTE_NEW_BUILDER_get_LinearTolerance(builder, out linearTolerance);
+            options += ", " + DescribeOption("LinearTolerance", err, linearTolerance);
+            double angularTolerance;
+            err = JA_COPY_PASTE_NEW_BUILDER_get_AngularTolerance(builder, out angularTolerance);
+            options += ", " + DescribeOption("AngularTolerance", err, angularTolerance);
+            return options;
+        }
+
+        /// <summary>
+        /// Formats one option with the invariant culture. After a nonzero status the value means
+        /// nothing, so the status is shown in its place.
+        /// </summary>
+        private static string DescribeOption(string name, int err, object value)
+        {
+            if (err != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} unreadable (status {1})", name, err);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value);
         }
 
         /// <summary>
@@ -237,7 +327,7 @@
                 int err = JA_COPY_PASTE_NEW_BUILDER_set_AlgorithmVersion(JAM.Lookup(base.Tag), version);
                 if (err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw TraceFailure(err, SetOptionEventId, "AlgorithmVersion setter", version);
                 }
             }
         }
@@ -268,7 +358,7 @@
                 int err = JA_COPY_PASTE_NEW_BUILDER_set_AngularTolerance(JAM.Lookup(base.Tag), tolerance);
                 if (err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw TraceFailure(err, SetOptionEventId, "AngularTolerance setter", tolerance);
                 }
             }
         }
@@ -322,7 +412,7 @@
                 int err = JA_COPY_PASTE_NEW_BUILDER_set_CopyApproachOption(JAM.Lookup(base.Tag), copyApproachOption);
                 if (err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw TraceFailure(err, SetOptionEventId, "CopyApproachOption setter", copyApproachOption);
                 }
             }
         }
@@ -380,7 +470,7 @@
                 int err = JA_COPY_PASTE_NEW_BUILDER_set_LinearTolerance(JAM.Lookup(base.Tag), tolerance);
                 if (err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw TraceFailure(err, SetOptionEventId, "LinearTolerance setter", tolerance);
                 }
             }
         }
